Accepting a game friend request does more work than the result needs. The pending requesters are checked against the target user in full twice, existing friends are carried over one at a time, and both stored lists are built anew even when no requester matches the response. This cost grows with list size and recurs on every accept response. Please make the handling do only the work the outcome requires, and leave both stored lists untouched when nobody matches. The resulting contents and order, the choice among duplicate requesters, the friend screen refresh and the message must stay the same.

The handler has to take the requester whose userIdx equals targetUserIdx out of requesterInfoList and put that same object at the end of gameFriendInfoList. At present it gets there in three loops. The first walks all requesters only to count those that stay, so that the new array can be sized. The second walks all of them again with the same comparison, this time to pick acceptedFriend and fill the array. The third copies the existing friends one element at a time.

The cause of the waste is that the first loop throws away what it learns. It already touches every requester and already knows which one matches, yet it keeps only remainingCount. Because acceptedFriend is not known until the second loop is over, the code cannot tell early that there is nothing to move, and it allocates and stores two fresh arrays in every case. Along the way it also goes through the NetDataManager singleton five times to reach one and the same gameFriendListRes object.

So I let the counting loop record the match as well. In its else branch it sets acceptedFriend and, the first time only, firstMatch. After that loop I know whether anyone was accepted, how many requesters remain and where the first gap is. The rebuild then sits in its own block behind acceptedFriend != null. That test is a safe signal for a match, because a requester whose userIdx has been read cannot be null.

Everything ahead of firstMatch keeps its index, so a block copy of firstMatch elements is enough there, and only the tail after it needs the comparison again. The friends need no comparison at all, so a single System.Array.Copy replaces their loop, and the accepted user goes into the last slot of an array that is always one longer. I write System.Array in full, which avoids a using directive for two calls. The list object goes into one local declared with var.

Take requesters 5, 7, 9 with target 7 and friends 1, 2. Today the first loop makes three comparisons and finds remainingCount 2, the second makes three more and yields 5, 9, and the friends are copied in two steps to give 1, 2, 7. With the new lines the scan makes three comparisons and leaves firstMatch at 1 and remainingCount at 2. One element is copied as a block, one comparison handles the 9, and the outcome is again 5, 9 and 1, 2, 7. That is four comparisons instead of six. With target 4, today's code makes six comparisons and stores new arrays of three and two elements that hold just what was there before; the new code makes three comparisons and allocates nothing.

Duplicates need care, since the present code drops every matching requester and lets the last one win. A tempting shortcut is to stop at the first match and copy the two halves around it, but that would keep a second match in the list and pick the wrong object. For requesters 7, 5, 7 with target 7, my scan ends with firstMatch 0, remainingCount 1 and acceptedFriend set to the entry at index 2. The tail loop then keeps the 5 and skips the last 7, so the new list is just 5, as it is today. I also considered a growable list, but it brings its own buffer and still ends in an array copy, while the exact size is already at hand.

Two differences show only when nobody matches. The stored arrays remain the same instances instead of being replaced by equal copies. Code elsewhere that compares array references to notice an update would see that, which is unlikely but still has to be checked. Also, a null gameFriendInfoList now goes unnoticed in that case, where the present code fails on its Length. When there is a match, the order of the stores is unchanged: requesters first, then friends.

NetManager registers one instance of this handler, so that instance probably serves every accept response of a session. For that reason firstMatch, remainingCount and the list reference stay local to the call and nothing is kept in fields. The comment above acceptedFriend also has to say that the lists are left alone when it stays null, and the remark about a list that keeps its length no longer has a case to describe.

A test should pin down the contents and order of both lists for a match at the start, in the middle and at the end, plus a sole requester who leaves an empty array behind. It should cover the duplicate case above and check that the accepted friend is the last matching object. For an unknown target it should assert that both arrays are the same instances as before, and that the Friend UI refresh still runs.

@@ -21,58 +21,61 @@
 		{
 			return;
 		}
-		// Stays null when no friend list is stored or no requester has targetUserIdx, and then no
-		// message box appears.
+		// Stays null when no friend list is stored or no requester has targetUserIdx, and then
+		// both stored lists are left as they are and no message box appears.
 		cGameFriendInfo acceptedFriend = null;
-		if (Singleton<NetDataManager>.Instance.Friend.gameFriendListRes != null)
+		// Index of the first requester with targetUserIdx, -1 if there is none.
+		int firstMatch = -1;
+		// Number of requesters that remain once the target is taken out.
+		int remainingCount = 0;
+		var friendListRes = Singleton<NetDataManager>.Instance.Friend.gameFriendListRes;
+		if (friendListRes != null)
 		{
-			cGameFriendInfo[] requesterInfoList = Singleton<NetDataManager>.Instance.Friend.gameFriendListRes.requesterInfoList;
-			// Sized for the requesters that remain once the target is taken out.
-			int remainingCount = 0;
+			cGameFriendInfo[] requesterInfoList = friendListRes.requesterInfoList;
+			// If several requesters match, the last one becomes acceptedFriend.
 			for (int k = 0; k < requesterInfoList.Length; k++)
 			{
 				if (requesterInfoList[k].userIdx != cGC_GAME_FRIEND_ACCEPT_RES.targetUserIdx)
 				{
 					remainingCount++;
 				}
+				else
+				{
+					acceptedFriend = requesterInfoList[k];
+					if (firstMatch < 0)
+					{
+						firstMatch = k;
+					}
+				}
 			}
+		}
+		if (acceptedFriend != null)
+		{
 			cGameFriendInfo[] newRequesterInfoList = new cGameFriendInfo[remainingCount];
-			int requesterCount = 0;
-			cGameFriendInfo[] requesters = requesterInfoList;
-			// Every requester with targetUserIdx is dropped, and if several match, the last one
-			// becomes acceptedFriend. Example: requesters [5,7,9] with target 7 leave [5,9] and
-			// make 7 the accepted friend.
-			for (int i = 0; i < requesters.Length; i++)
+			cGameFriendInfo[] requesters = friendListRes.requesterInfoList;
+			// Requesters ahead of the first match keep their index and are copied as a block. After
+			// it, every requester with targetUserIdx is dropped. Example: requesters [5,7,9] with
+			// target 7 leave [5,9] and make 7 the accepted friend.
+			System.Array.Copy(requesters, newRequesterInfoList, firstMatch);
+			int requesterCount = firstMatch;
+			for (int i = firstMatch + 1; i < requesters.Length; i++)
 			{
 				cGameFriendInfo requester = requesters[i];
-				if (requester.userIdx == cGC_GAME_FRIEND_ACCEPT_RES.targetUserIdx)
-				{
-					acceptedFriend = requester;
-				}
-				else
+				if (requester.userIdx != cGC_GAME_FRIEND_ACCEPT_RES.targetUserIdx)
 				{
 					newRequesterInfoList[requesterCount] = requester;
 					requesterCount++;
 				}
 			}
-			Singleton<NetDataManager>.Instance.Friend.gameFriendListRes.requesterInfoList = newRequesterInfoList;
-			cGameFriendInfo[] gameFriendInfoList = Singleton<NetDataManager>.Instance.Friend.gameFriendListRes.gameFriendInfoList;
+			friendListRes.requesterInfoList = newRequesterInfoList;
+			cGameFriendInfo[] gameFriendInfoList = friendListRes.gameFriendInfoList;
 			// Old friends are copied in order into the front slots, which leaves index
 			// gameFriendInfoList.Length free for the accepted user.
-			cGameFriendInfo[] newGameFriendInfoList = new cGameFriendInfo[gameFriendInfoList.Length + (acceptedFriend != null ? 1 : 0)];
-			int friendCount = 0;
-			cGameFriendInfo[] friends = gameFriendInfoList;
-			for (int j = 0; j < friends.Length; j++)
-			{
-				cGameFriendInfo friend = friends[j];
-				newGameFriendInfoList[friendCount] = friend;
-				friendCount++;
-			}
-			// The accepted requester moves to the end of the friend list; if none matched, the
-			// list keeps its length.
-			if (acceptedFriend != null)
-				newGameFriendInfoList[gameFriendInfoList.Length] = acceptedFriend;
-			Singleton<NetDataManager>.Instance.Friend.gameFriendListRes.gameFriendInfoList = newGameFriendInfoList;
+			cGameFriendInfo[] newGameFriendInfoList = new cGameFriendInfo[gameFriendInfoList.Length + 1];
+			System.Array.Copy(gameFriendInfoList, newGameFriendInfoList, gameFriendInfoList.Length);
+			// The accepted requester moves to the end of the friend list.
+			newGameFriendInfoList[gameFriendInfoList.Length] = acceptedFriend;
+			friendListRes.gameFriendInfoList = newGameFriendInfoList;
 		}
 		// The Friend UI refresh runs whether or not a friend list was stored.
 		if (null != Singleton<UIManager>.Instance.GetUI("Friend"))
